The game tests cover the main behaviours from only one angle each. Walking is checked only for the right key and one diagonal, wrapping only at a corner, and the map only after a single frame. The agent stop is checked for Ada alone, and matching only for compatible followers. Dialogue is never abandoned halfway, a wrong answer at the second question is never tried, and only Ada's label is checked. Each of these gaps could hide a regression. The suite should pin each behaviour from the other sides too, still asserting only what holds whatever the random wandering does.

The suite builds a fresh scene for every test and runs one frame in the constructor. It then drives the game through `GameScene.Play` with key names, frame counts and button labels. Each test pins one behaviour. Each one also looks at that behaviour from only one side, so a one-sided bug in the game would pass. I want to widen the coverage in the places where the existing tests already show what the correct outcome is. That way every new assertion follows from facts the file has already established.

Walking first. `WalkingMovesThePlayerAtMoveSpeedAndNoFasterOnADiagonal` holds `d` for 30 frames and expects x = 7. It then checks the length of a `w a` diagonal, not its direction. A sign error on the `a`, `w` or `s` axis, or a mix-up between x and z, would go unnoticed. The wrap test shows that `w` with `d` runs toward z = 12, and `s` with `a` runs toward z = -12, so `w` raises z and `s` lowers it. From the origin, 30 frames of `a` must give x = -7 and z = 0. `w` must give z = 7 and `s` must give z = -7, each with x = 0. I reset the player to the origin between keys so each key starts from the known point. Nothing currently checks that the player stands still with no key held. Thirty bare frames must leave x and z at exactly 0. That catches drift from a stale input value.

The map test runs a single frame and compares against the one-step easing formula, 5/30 of the way. That proves the first step is the right size, but not that the map keeps easing or settles on the player. I add a test that walks one second with `d`, which puts the player at x = 7 as the first test shows, and then runs 300 idle frames. After that the remaining gap is (25/30)^300 of 7, which is far below the 3-decimal tolerance. So the map's x and z must equal the player's, and y must still be -1. I keep x at 7 because it lies inside the ±15 edge, so no wrap can interfere with the easing.

The wrap test starts at (14.9, 11.9) and crosses both edges at once. Suppose an implementation wraps both axes whenever either one crosses, or resets the untouched axis. It would still pass that corner case. A separate test should cross only one edge. From (14.9, 0, 0), one frame of `d` moves 7/30 ≈ 0.233, which passes 15, so x must become -15 and z must stay 0. From (0, 0, -11.9), one frame of `s` passes -12, so z must become 12 and x must stay 0. Both values are exact, because the corner test already asserts exact values on the opposite edge.

The agent-stop test puts the player 2.5 from Ada, and then 3.5. A stop wired to only the first character, or to a fixed index, would pass. I turn the body into a loop over `GameScene.characters`. Each character keeps the same two distances and the same two assertions, so Ada's case stays exactly as strict as before. `Near` moves only the player and reads the target's current position, so random wandering between iterations does not matter. Only the tested agent's distance decides its `isStopped`.

Matching is tested only in the positive direction. `TwoCompatibleFollowersAreMatchedAndNoThirdOne` has to set Ada's `matches[2]` to make her compatible with Cy. That tells me Ada and Cy are not compatible by default. The obvious failure the suite cannot catch is matching any two followers that happen to be in range. So I add a test that presses `f` and puts Ada at (4, 0, 0) and Cy at (0, 0, 4). Bo goes to (-12, 0, 0), beyond the 6 that the follow test shows is out of range. After one frame, `following` must read true, false, true. Ada and Cy must keep their agent and `NPCFollow` on and show no match VFX, and Bo must show none either. I place Ada and Cy in the same frame. The compatible test stages Ada a frame later only to rank three candidates, and here there is nothing to rank.

One risk is whether compatibility is read from one side or both. If Cy's own data marked Ada as a match, this test would fail. Cy has no dialogue lines, which suggests a bare data object, and the compatible test plainly needed the flag set on Ada. So I treat Ada–Cy as incompatible. This is an inference, and it is the assumption to check if the new test ever fails.

The Q test shows that walking to 4 closes an open dialogue. It does so right after opening, while the first line is still shown. What it does not show is whether a dialogue abandoned halfway resumes at the wrong line. The right-choice test proves that Q reopens at line 0, but only after a finished dialogue, which may reset on its own. I add a test that opens Ada's dialogue and continues to her first question. There it checks `Shows` with "Ada", `dialogueLines[1]` and "[laugh] [nothing]". Then it moves the player to 4 and checks that the box and `talking` are both off. Finally it comes back to 2, presses Q, and expects "me", `dialogueLines[0]` and "[continue]".

The right-choice test ends on `didntLaugh` with "[finish]". It never presses that finish button, although the laugh path does and checks that the dialogue closes. Its wrong choice also always comes at the first question. A dialogue that only handles "nothing" at the first choice would pass. I extend the tail of that test. Pressing continue must close the box and clear `talking`. Then Q, continue, laugh, continue and nothing must again reach `didntLaugh` with "[finish]", this time from the second question. The comment above that tail has to say both wrong-choice positions are covered, and the test name already promises that a wrong one ends the dialogue.

The label test looks only at Ada. Bo and Cy are named in the file's own comments, and the dialogue shows "Ada" from the data name. So the labels for Bo and Cy should read "Bo" and "Cy" after the constructor's frame. I assert all three. The comment changes from the singular label to each label so that it stays true.

I considered one further step: checking that each character's laughter clip carries its own name, as Ada's does. To do that I would have to place the player near Bo or Cy without knowing where the others stand, and Q might then open a different dialogue. That would make the test depend on the wandering, which the file's header forbids, so I leave it out.

Everything the new code calls is already used the same way in the file. That covers `GameScene.Play`, `characters`, `map`, `Dialogue`, `Label`, the `NavMeshAgent`, `NPCFollow` and `Matching` members, `Shows` and `Near`. No import changes are needed. `characters` is enumerated by `Assert.All` and indexed as `GameObject`, so a plain foreach over it is sound.

No existing assertion is dropped or weakened. The agent-stop loop includes Ada's old case unchanged. The dialogue test only appends checks after its last one. Every other change is a new `[Fact]` or an added label assertion, and each builds its own scene through the constructor, so none of them depends on another.

@@ -43,6 +43,23 @@
     }
 
     [Fact]
+    public void EachKeyAloneWalksItsOwnAxisAtMoveSpeedAndNoKeyStandsStill()
+    {
+        // With no key held, a second of frames must leave the player where it started.
+        GameScene.Play("30");
+        Assert.Equal((0f, 0f), (player.transform.position.x, player.transform.position.z));
+        // From the origin, a second of a, w or s must cover 7 along its own axis and nothing
+        // along the other: w raises z and s lowers it, as the wrap test shows.
+        foreach ((string key, float x, float z) in new[] { ("a", -7f, 0f), ("w", 0f, 7f), ("s", 0f, -7f) })
+        {
+            player.transform.position = Vector3.zero;
+            GameScene.Play(key + " 30");
+            Assert.Equal(x, player.transform.position.x, 3);
+            Assert.Equal(z, player.transform.position.z, 3);
+        }
+    }
+
+    [Fact]
     public void TheMapEasesTowardThePlayersXAndZAndKeepsItsHeight()
     {
         GameScene.Play("w d");
@@ -51,6 +68,20 @@
         // 5/30 of the way to the player: a player x of 0.165 gives a map x of about 0.0275.
         Assert.Equal(target.x * 5 / 30, map.x, 5);
         Assert.Equal(target.z * 5 / 30, map.z, 5);
+        Assert.Equal(-1f, map.y);
+    }
+
+    [Fact]
+    public void TheMapSettlesOnAStandingPlayer()
+    {
+        // A second of walking leaves the player at x = 7; ten idle seconds of easing at 5 a
+        // second close all but (25/30)^300 of the gap, so the map sits on the player's x and z
+        // and still keeps its height.
+        GameScene.Play("d 30");
+        GameScene.Play("300");
+        Vector3 target = player.transform.position, map = GameScene.map.transform.position;
+        Assert.Equal(target.x, map.x, 3);
+        Assert.Equal(target.z, map.z, 3);
         Assert.Equal(-1f, map.y);
     }
 
@@ -65,6 +96,19 @@
         player.transform.position = new Vector3(-14.9f, 0, -11.9f);
         GameScene.Play("s a");
         Assert.Equal((15f, 12f), (player.transform.position.x, player.transform.position.z));
+    }
+
+    [Fact]
+    public void PastOneEdgeOnlyThatAxisWraps()
+    {
+        // One frame past x = 15 alone must bring x to -15 and leave z at 0; one frame past
+        // z = -12 alone must bring z to 12 and leave x at 0.
+        player.transform.position = new Vector3(14.9f, 0, 0);
+        GameScene.Play("d");
+        Assert.Equal((-15f, 0f), (player.transform.position.x, player.transform.position.z));
+        player.transform.position = new Vector3(0, 0, -11.9f);
+        GameScene.Play("s");
+        Assert.Equal((0f, 12f), (player.transform.position.x, player.transform.position.z));
     }
 
     [Fact]
@@ -94,14 +138,18 @@
     [Fact]
     public void TheAgentStopsWhileThePlayerIsWithinInteractionRangeAndResumesAfter()
     {
-        NavMeshAgent agent = ada.GetComponent<NavMeshAgent>();
-        // 2.5 stops the agent and 3.5 lets it go, so the interaction range lies between them.
-        Near(player, ada, 2.5f);
-        GameScene.Play("");
-        Assert.True(agent.isStopped);
-        Near(player, ada, 3.5f);
-        GameScene.Play("");
-        Assert.False(agent.isStopped);
+        // For every character, 2.5 stops its agent and 3.5 lets it go, so the interaction range
+        // lies between them.
+        foreach (GameObject c in GameScene.characters)
+        {
+            NavMeshAgent agent = c.GetComponent<NavMeshAgent>();
+            Near(player, c, 2.5f);
+            GameScene.Play("");
+            Assert.True(agent.isStopped);
+            Near(player, c, 3.5f);
+            GameScene.Play("");
+            Assert.False(agent.isStopped);
+        }
     }
 
     [Fact]
@@ -165,6 +213,26 @@
     }
 
     [Fact]
+    public void IncompatibleFollowersInRangeStayUnmatched()
+    {
+        // Ada and Cy are not compatible unless the data says so, so with Bo kept out of range
+        // neither may be paired, and both go on following.
+        bool[] following = player.GetComponent<Matching>().following;
+        GameScene.Play("f");
+        ada.transform.position = new Vector3(4, 0, 0);
+        bo.transform.position = new Vector3(-12, 0, 0);
+        cy.transform.position = new Vector3(0, 0, 4);
+        GameScene.Play("");
+        Assert.Equal((true, false, true), (following[0], following[1], following[2]));
+        foreach (GameObject unmatched in new[] { ada, cy })
+        {
+            Assert.True(unmatched.GetComponent<NavMeshAgent>().enabled && unmatched.GetComponent<NPCFollow>().enabled);
+            Assert.False(GameScene.Dialogue(unmatched).matchVFX.activeSelf);
+        }
+        Assert.False(GameScene.Dialogue(bo).matchVFX.activeSelf);
+    }
+
+    [Fact]
     public void QOpensADialogueOnlyInRangeAndWithNoOtherOpenAndWalkingAwayClosesIt()
     {
         Talking talking = player.GetComponent<Talking>();
@@ -188,6 +256,25 @@
     }
 
     [Fact]
+    public void WalkingAwayMidConversationClosesItAndQStartsOverAtTheFirstLine()
+    {
+        DialogueManager dialogue = GameScene.Dialogue(ada);
+        DialogueData data = dialogue.dialogueData;
+        Near(player, ada, 2);
+        GameScene.Play("q");
+        GameScene.Play("continue");
+        Shows(dialogue, "Ada", data.dialogueLines[1], "[laugh] [nothing]");
+        // Leaving at Ada's first question closes the dialogue, and coming back must not resume
+        // there.
+        Near(player, ada, 4);
+        GameScene.Play("");
+        Assert.False(dialogue.gameObject.activeSelf || player.GetComponent<Talking>().talking);
+        Near(player, ada, 2);
+        GameScene.Play("q");
+        Shows(dialogue, "me", data.dialogueLines[0], "[continue]");
+    }
+
+    [Fact]
     public void TheRightChoiceAdvancesTheLinesAndAWrongOneEndsTheDialogue()
     {
         DialogueManager dialogue = GameScene.Dialogue(ada);
@@ -214,6 +301,16 @@
         GameScene.Play("continue");
         GameScene.Play("nothing");
         Shows(dialogue, "Ada", data.didntLaugh, "[finish]");
+        GameScene.Play("continue");
+        Assert.False(dialogue.gameObject.activeSelf || player.GetComponent<Talking>().talking);
+
+        // A wrong choice at the second question ends the dialogue as well.
+        GameScene.Play("q");
+        GameScene.Play("continue");
+        GameScene.Play("laugh");
+        GameScene.Play("continue");
+        GameScene.Play("nothing");
+        Shows(dialogue, "Ada", data.didntLaugh, "[finish]");
     }
 
     [Fact]
@@ -236,8 +333,10 @@
     [Fact]
     public void TheNameLabelShowsTheDataName()
     {
-        // The label is already filled from the DialogueData name after the constructor's one
-        // frame.
+        // Each character's label is already filled from its DialogueData name after the
+        // constructor's one frame.
         Assert.Equal("Ada", GameScene.Label(ada).text);
+        Assert.Equal("Bo", GameScene.Label(bo).text);
+        Assert.Equal("Cy", GameScene.Label(cy).text);
     }
 }
